Every line in a balloon conversation looks the same: the show command offers no setting for how the text is drawn, so a shout and a whisper differ only in wording. Script writers need an optional tenth field that styles one balloon's text, written as a comma-separated list such as `color=#ff4040,size=120,style=bold`. Size is a percentage of the normal size, and style is bold, italic or bolditalic. Omitted or empty, it leaves the text as it is today. Malformed entries should be rejected when the command is validated, and rewinding should restore the styled look.

The command takes a fixed set of values, and the only one that concerns the words in the balloon is the text in slot 8. In CommandExecute that string is assigned to the `balloonText` component and nothing else about the component is set. Colour, size and weight therefore come entirely from the prefab. A writer who wants one line to read as a shout has nowhere in the command to say so.

Nor can a script simply carry an extra value. Validate compares `parameters.Length` with 9 and throws a UnityException for anything else, so a tenth field is an error today even when it is empty. The need is therefore twofold: accept one more optional field, and give it a meaning that CommandExecute applies to the new balloon.

I want the addition at the end of the layout. Slots 1 to 8 keep their positions, and a script with nine fields goes through the same assignments as before. Putting the style next to the text or the name would shift existing indices and break every script already written, which is far too high a price for a cosmetic option.

One field with named entries suits this better than three more positional fields. With separate columns for colour, size and weight, a writer who only wants bold has to leave two blanks in exactly the right places, and the length check has to accept several counts. With `key=value` entries separated by commas, the count is either 9 or 10 and each entry explains itself. Tabs already separate the fields, so commas inside the last one do not clash with them.

The obvious alternative is inline markup in the text itself. If the prefab has rich text enabled, tags would probably work for some of this already. But that depends on a prefab setting, a size tag takes an absolute number rather than something relative to the prefab, and the markup gets mixed into the words. A separate field keeps the dialogue clean and does not depend on that setting.

For size I choose a percentage. A writer does not know the prefab's font size, and a designer may change it later; `size=120` still means a fifth larger after such a change. The new size is computed from the component's own `fontSize` and rounded. If the prefab uses 30, 120 gives 36. A very small percentage could round to 0, which I do not want to hand to the Text component, so the result never goes below 1.

Colour goes through Unity's `ColorUtility.TryParseHtmlString`, which understands hex forms such as `#ff4040` and a set of plain colour names. That avoids inventing a notation. A six-digit value yields full opacity, so naming a colour replaces the prefab's alpha as well as its hue; whoever needs translucency can write eight digits. For weight I accept exactly three words, bold, italic and bolditalic, instead of parsing the enum by name, because enum parsing would also let bare numbers through.

Parsing belongs in Validate rather than in CommandExecute. Validate is where the other fields are turned into typed values and where a wrong field count is already reported, so a typo in the style surfaces at the same stage as a typo in an index. The failure uses the same exception type and the same `invalid parameters : ` prefix followed by the joined fields, which shows the writer the whole offending command.

I reject bad entries instead of ignoring them. An unknown key, an entry without exactly one equals sign, a size that is not a positive integer, an unreadable colour and an unknown weight all make the command invalid. Skipping them silently would leave the writer staring at a plain balloon with no hint why. An omitted or blank field is not an error, since a table with a tenth column will naturally have many empty cells in it. Spaces around keys and values are trimmed, because people write `color=red, size=120` without thinking about it.

Take a command whose first nine fields are valid and whose tenth is `color=#ff4040,size=120`. Under the present check the length is 10, which differs from 9, so Validate throws and no balloon field is even read. With the new handling the length passes, the colour becomes that red, the percentage becomes 120 and the weight stays unset. With a prefab size of 30 the text is then drawn red at 36, in whatever weight the prefab has.

Now take the same command with `size=0`. Today it throws because of the field count; afterwards it still throws, but because 0 is not a usable percentage. With the tenth field left out altogether, both the present and the new code accept the command, and the style values stay at no colour, 100 percent and no weight. In that state none of the three overrides runs, so the text component keeps the prefab's look.

The overrides are applied right after the text is assigned and before the balloon is parented into the list. That order matters because the larger text ought to be in place before any later layout work measures the balloon. The component belongs to the instantiated object, not to the loaded prefab, so one styled line does not leak into the next balloon. One thing still has to be checked in the prefabs: if best fit is switched on for `balloonText`, the font size may have less visible effect than the percentage suggests.

Rewinding needs no new logic. CreateRewindCommand splits the stored tab-joined parameters back into an array, so a tenth field travels with the others, and a blank one survives because Split keeps empty entries. The replayed command then has ten fields, which the widened check accepts. I only need the comment there to say that the look is restored, and the comments describing nine fields and a fixed layout have to mention the optional one.

Tests should pin down the compatible case first: nine fields validate and leave colour, size and weight untouched, and a blank tenth field behaves the same way. Next come one command that uses all three keys, one that uses only `style=italic`, and one with spaces after the commas. The rejected forms deserve a case each: `size=0`, `size=big`, `color=`, `style=heavy`, a bare `bold`, and a trailing comma. Finally, a styled balloon that is rewound should come back with the same colour, size and weight, because that is the one path where the field leaves this command and returns.

@@ -1,5 +1,6 @@
 /*
- * Shows one speech balloon in a scrolling list. Validate parses nine tab-separated fields and
+ * Shows one speech balloon in a scrolling list. Validate parses nine tab-separated fields, plus
+ * an optional tenth that styles the balloon text, and
  * resolves the list's content parent. CommandExecute hides the previous balloon's idle marker,
  * builds a left or right balloon prefab with face icon, name, balloon sprite and text, registers
  * it with BalloonListManager under its index together with the joined parameters, plays an
@@ -23,6 +24,10 @@
         private string voiceId;
         private int balloonId;
         private string text;
+        // optional text style; the defaults keep the look of the prefab
+        private UnityEngine.Color? textColor;
+        private int textSizePercent = 100;
+        private FontStyle? textStyle;
         private RectTransform parent;
 
         public BalloonShow() : base()
@@ -32,14 +37,14 @@
         public override void Validate()
         {
             // エラーチェック
-            if (parameters.Length != 9)
+            if (parameters.Length != 9 && parameters.Length != 10)
             {
                 throw new UnityException("invalid parameters : " + string.Join("\t", parameters));
             }
 
             // Field layout is fixed: [1] index, [2] character id, [3] face id, [4] direction, [5]
-            // voice id, [6] balloon id, [7] name, [8] text; a non-numeric value in [1], [2], [3]
-            // or [6] makes int.Parse throw.
+            // voice id, [6] balloon id, [7] name, [8] text, and optionally [9] text style; a
+            // non-numeric value in [1], [2], [3] or [6] makes int.Parse throw.
             index = int.Parse(parameters[1]);
             charId = int.Parse(parameters[2]);
             faceId = int.Parse(parameters[3]);
@@ -48,6 +53,7 @@
             balloonId = int.Parse(parameters[6]);
             charName = parameters[7];
             text = parameters[8];
+            ParseTextStyle(parameters.Length > 9 ? parameters[9] : string.Empty);
 
             parent = BalloonListManager.GetViewContent();
         }
@@ -94,6 +100,21 @@
             //テキスト
             var textComponent = newObj.transform.Find("balloonText").GetComponent<UnityEngine.UI.Text>();
             textComponent.text = text;
+            // Only what the style field names is overridden; the rest stays as the prefab has it.
+            if (textColor.HasValue)
+            {
+                textComponent.color = textColor.Value;
+            }
+            if (textSizePercent != 100)
+            {
+                // A tiny percentage must not round the font size down to 0.
+                var size = Mathf.RoundToInt(textComponent.fontSize * (textSizePercent / 100f));
+                textComponent.fontSize = Mathf.Max(1, size);
+            }
+            if (textStyle.HasValue)
+            {
+                textComponent.fontStyle = textStyle.Value;
+            }
             //適用
             newObj.transform.SetParent(parent);
             // Scale is reset after SetParent because reparenting keeps the world scale by default,
@@ -122,7 +143,8 @@
         {
             // With no data stored under this index, the rewind hides the balloon at that index
             // with 1 as the hide command's second argument; otherwise the stored tab-joined
-            // parameters are split back into a command that redraws the earlier balloon.
+            // parameters, an optional text style included, are split back into a command that
+            // redraws the earlier balloon with the same look.
             var data = BalloonListManager.GetData(index);
             return data == string.Empty ? new string[] { "吹き出し非表示", index.ToString(), 1.ToString() } : data.Split('\t');
         }
@@ -133,5 +155,69 @@
             // included.
             CommandExecute();
         }
+
+        // Reads a comma-separated style such as "color=#ff4040,size=120,style=bold". Size is a
+        // percentage of the prefab's font size. A blank field means no styling at all.
+        private void ParseTextStyle(string styleField)
+        {
+            textColor = null;
+            textSizePercent = 100;
+            textStyle = null;
+
+            if (styleField.Trim().Length == 0)
+            {
+                return;
+            }
+
+            foreach (var entry in styleField.Split(','))
+            {
+                if (!TryReadStyleEntry(entry))
+                {
+                    throw new UnityException("invalid parameters : " + string.Join("\t", parameters));
+                }
+            }
+        }
+
+        // Stores one "key=value" entry; returns false when the key or the value is not usable.
+        private bool TryReadStyleEntry(string entry)
+        {
+            var pair = entry.Split('=');
+            if (pair.Length != 2)
+            {
+                return false;
+            }
+
+            var value = pair[1].Trim();
+            switch (pair[0].Trim())
+            {
+                case "color":
+                    UnityEngine.Color color;
+                    if (!ColorUtility.TryParseHtmlString(value, out color))
+                    {
+                        return false;
+                    }
+                    textColor = color;
+                    return true;
+                case "size":
+                    return int.TryParse(value, out textSizePercent) && textSizePercent > 0;
+                case "style":
+                    switch (value)
+                    {
+                        case "bold":
+                            textStyle = FontStyle.Bold;
+                            return true;
+                        case "italic":
+                            textStyle = FontStyle.Italic;
+                            return true;
+                        case "bolditalic":
+                            textStyle = FontStyle.BoldAndItalic;
+                            return true;
+                        default:
+                            return false;
+                    }
+                default:
+                    return false;
+            }
+        }
     }
 }
